The AU carver accepts a header that it has not checked. ExamineFile ignores how many bytes the read returned. A short stream is then decoded from whatever the shared buffer held before. The signature is never re-checked when ExamineFile runs on its own. A header length at byte 4 that is too small to hold the decoded fields is still accepted, and its sum with the data length is used.

Such headers should be rejected. A carved record should keep its size and Extract should report no attributes. Otherwise garbage sizes and counts reach the results.

Detect only looks at the four signature bytes and at bytes 4 and 5 being zero. Every candidate that passes then goes to ExamineFile. That method checks only whether the stream position has reached the end. It calls readFileObject.Read for 48 bytes and throws away the count returned. It then decodes five big-endian values from Carver.SharedBuffer at offsets 4 through 20. realFileSize is overwritten right after the first field is decoded, before anything about the header has been judged. The three attributes are added every time.

The first weakness is the ignored read count. If only 12 bytes remain, Read returns 12. Bytes 12 to 23 of SharedBuffer still hold whatever an earlier call left there, since the buffer is shared by the whole carver hierarchy. The codec name and both counts then come from an unrelated file. Stream.Read is also allowed to return fewer bytes than asked for even when more data follows. So a single call is not enough even for a healthy stream.

The second weakness is that nothing checks the header length at byte 4 against the fields that are read. The code adds that value to the value at byte 8 to get the file size. So it is the length of the header that comes before the data. A value below 24 means the header would end before the count fields that ExamineFile decodes. That is not a consistent header, yet Detect accepts it because bytes 4 and 5 are zero. Take header length 8 and data length 1000. Today the result is a size of 1008 and three attributes. The new code rejects it in Detect, because 8 is below 24. If ExamineFile is called directly on such bytes, it returns without touching the size or adding attributes.

The third weakness is that ExamineFile never looks at the signature itself. Carve runs it on a SliceStream that is assumed to begin with the signature. Extract hands it an arbitrary stream. A re-check is cheap and keeps the method honest when it is reached without Detect.

I want ExamineFile to report whether it accepted the header, and its callers to act on that. Changing its return type from void to bool keeps every existing call site compiling, because a call used as a statement may ignore the result. That matters because ExamineFile is public and may be called elsewhere. The parameters stay the same. When validation fails, realFileSize is left untouched and no attributes are added, which matches what the method already does for an exhausted stream. That early return now returns false.

For the read, I add a small private helper. It loops on Read until 48 bytes are in SharedBuffer or the stream returns zero, and it returns the total. ExamineFile then requires at least 24 bytes, the fixed part it decodes. The extra 24 bytes it reads stay optional, as they are never decoded. I considered simply comparing the single Read result against 24. That would wrongly reject streams that deliver the header in pieces, so the loop is the better fit.

The signature check is needed in two places: Detect on its data array, and ExamineFile on SharedBuffer. A static byte array with the four signature bytes and a helper comparing a buffer's first four bytes against it serve both. Detect keeps its condition on bytes 4 and 5. It also reads bytes 6 and 7 as the low half of the big-endian header length and requires that to be at least 24. The zero test on bytes 4 and 5 already guarantees the top half is zero. Detect now reads up to index 7 rather than 5, so I guard with data.Length >= 8. The buffer handed to Detect is probably always much larger, but a short one now yields null instead of an exception.

Two named constants replace the bare numbers: the 24-byte fixed header and the 48-byte read. I keep the existing order of work. Offset 4 gives the header length, which is checked at once. Offset 8 gives the data length, and only then is realFileSize assigned, as the long sum of the two unsigned values. The comment about overflow stays true and its example still holds: 24 and 100,000 give 100,024. The codec and the two counts follow, and the three attributes are added in the same order with the same texts as before. The method ends by returning true.

Carve currently passes ref record.FileSize straight into ExamineFile, so the field is overwritten whenever the stream is not exhausted. I switch to a local long, call ExamineFile with it, and copy it into record.FileSize only when the result is true. A rejected candidate keeps whatever size the record already had, instead of one built from stale buffer bytes. Extract needs only a comment update. It already discards the size, and attributes are added only on success, so a rejected header gives no attributes. The thumbnail and status assignments stay as they are.

As a worked example, take a stream of exactly 24 bytes: the signature, 00 00 00 18, 00 01 86 A0, codec 3, then the two counts. Today Read returns 24 and the values decode correctly. The new loop also collects 24 bytes, which meets the minimum, and the result is the same 100,024 and the same three attributes. Now cut that stream after 16 bytes. Today it still yields a size of 100,024, a codec from the real byte 12, and counts taken from old buffer contents. With the change, the loop returns 16, which is below 24, and ExamineFile returns false. Carve leaves record.FileSize alone and Extract adds nothing.

Some edge cases need care. A header length of exactly 24 must be accepted in both Detect and ExamineFile, so both comparisons are "at least", not "greater than". The exhausted-stream test stays first, so Position and Length are used as before. The loop stops on a zero return and never spins. ToVkCodec is untouched, including its fallback for negative casts of large codec values. The class comment at the top describes ExamineFile as always producing size and attributes, so it gets a sentence on the new rejection rules.

Tests should pin down several cases. A valid 24-byte header gives the summed size and three attributes. A header cut below 24 bytes, one with a wrong signature, and one with header length 23 each return false, leave the size unchanged and add nothing. A stream that hands out its header a few bytes per Read must still decode correctly. Detect should accept header length 24 and reject 23. Carve should keep a preset FileSize when ExamineFile rejects the header.

One more consideration is that existing callers that ignore the return value keep today's size behaviour for valid headers. For invalid ones they now see realFileSize unchanged where it used to be overwritten. That is the intended difference, and a caller would notice it only for headers that were never trustworthy.

@@ -2,7 +2,9 @@
  * Recognizes a file by four signature bytes and reads its big-endian header. The sum of the 32-bit
  * values at bytes 4 and 8 becomes the file size, the values at 16 and 20 become count attributes,
  * and the value at 12 is named through ToVkCodec. Extract and Carve both call ExamineFile; Extract
- * keeps only the attributes and Carve keeps only the size.
+ * keeps only the attributes and Carve keeps only the size. A header shorter than 24 bytes, with a
+ * wrong signature or with a header length at byte 4 below 24 is rejected: no attributes are added
+ * and the carved size is left as it was.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 {
     public class AuCarver : Carver
     {
+        // The fixed part of the header: signature, header length, data length, codec and the two
+        // count fields, four bytes each.
+        private const int HeaderLength = 24;
+        // ExamineFile reads this many bytes, although only the first HeaderLength are decoded.
+        private const int ReadLength = 48;
+        private static readonly byte[] Signature = new byte[] { 0x2E, 0x73, 0x6E, 0x64 };
+
         public AuCarver()
         {
             Formats().Add(new FormatDefinition(this, ObriRa.Formats.FormatType.AudioVideo, true, StringTable.CachedText966(), StringTable.CachedText967()));
@@ -23,10 +32,12 @@
         public override FormatDefinition Detect(byte[] data, DiskStream f, long offset)
         {
             FormatDefinition format = null;
-            // Bytes 4 and 5 must also be zero, which limits the big-endian value at byte 4 to
-            // below 65536.
-            if (data[0] == 0x2E && data[1] == 0x73 && data[2] == 0x6E && data[3] == 0x64 &&
-                    data[4] == 0x00 && data[5] == 0x00)
+            // Bytes 4 and 5 must also be zero, which limits the big-endian header length at byte 4
+            // to below 65536; bytes 6 and 7 then hold it, and it must cover the HeaderLength bytes
+            // that ExamineFile decodes.
+            if (data.Length >= 8 && HasSignature(data) &&
+                    data[4] == 0x00 && data[5] == 0x00 &&
+                    ((data[6] << 8) | data[7]) >= HeaderLength)
             {
                 format = Formats()[0];
             }
@@ -38,7 +49,8 @@
             thumbnail = null;
             status = ExtractStatus.None;
             long fileSize = 0;
-            // The size is computed but discarded; only the attributes reach the caller.
+            // The size is computed but discarded; only the attributes reach the caller. A header
+            // that fails validation adds no attributes at all.
             ExamineFile(readFileObject, ref fileSize, attribs);
         }
 
@@ -47,7 +59,13 @@
             using (SliceStream diskstream = new SliceStream(disk, record.Id))
             {
 
-                ExamineFile(diskstream, ref record.FileSize, new MetadataSink());
+                long carvedSize = 0;
+                // A header that fails validation leaves the recorded size as it was instead of
+                // replacing it with values decoded from unrelated bytes.
+                if (ExamineFile(diskstream, ref carvedSize, new MetadataSink()))
+                {
+                    record.FileSize = carvedSize;
+                }
 
             }
         }
@@ -149,24 +167,68 @@
             return StringTable.CachedText801();
         }
 
-        public void ExamineFile(Stream readFileObject, ref long realFileSize, MetadataSink attribs)
+        private static bool HasSignature(byte[] buffer)
+        {
+            for (int i = 0; i < Signature.Length; i++)
+            {
+                if (buffer[i] != Signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Fills Carver.SharedBuffer with up to ReadLength bytes, calling Read again after a partial
+        // read, and returns how many bytes arrived before the stream ran out.
+        private static int ReadHeader(Stream readFileObject)
+        {
+            int total = 0;
+            while (total < ReadLength)
+            {
+                int read = readFileObject.Read(Carver.SharedBuffer, total, ReadLength - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Decodes the header at the current position. Returns false, leaving realFileSize untouched
+        /// and adding no attributes, when the stream is exhausted, fewer than HeaderLength bytes
+        /// remain, the signature is wrong or the header length at byte 4 is below HeaderLength.
+        /// </summary>
+        public bool ExamineFile(Stream readFileObject, ref long realFileSize, MetadataSink attribs)
         {
             // An empty or exhausted stream leaves realFileSize untouched and adds no attributes.
             if (readFileObject.Position >= readFileObject.Length)
             {
-                return;
-            }
-            // Reads 48 bytes, but only bytes 4 to 23 are decoded.
-            readFileObject.Read(Carver.SharedBuffer, 0, 48);
+                return false;
+            }
+            // Reads up to 48 bytes, but only bytes 4 to 23 are decoded, so 24 must arrive.
+            if (ReadHeader(readFileObject) < HeaderLength || !HasSignature(Carver.SharedBuffer))
+            {
+                return false;
+            }
 
             int offset = 4; // skip ID
+
+            uint headerLength = Utilities.ToBigEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, offset));
+            offset += 4;
+            // A header shorter than the decoded fields would overlap them.
+            if (headerLength < HeaderLength)
+            {
+                return false;
+            }
+            uint dataLength = Utilities.ToBigEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, offset));
+            offset += 4;
 
             // Both values are unsigned 32-bit and are summed in a long, so the total cannot
             // overflow; 24 and 100,000 give 100,024.
-            realFileSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, offset));
-            offset += 4;
-            realFileSize += Utilities.ToBigEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, offset));
-            offset += 4;
+            realFileSize = (long)headerLength + dataLength;
 
             uint flags = Utilities.ToBigEndian32(BitConverter.ToUInt32(Carver.SharedBuffer, offset));
             offset += 4;
@@ -181,6 +243,7 @@
             // The value at byte 12 is cast to int, so anything above int.MaxValue becomes negative
             // and maps to the fallback name.
             attribs.Add3(StringTable.CachedText898(), ToVkCodec((int)flags));
+            return true;
         }
     }
 }
